When the configured repository directory is a relative path, it is resolved against the process working directory, which differs between hosts such as services and test runners. Relative paths should resolve against the application's base directory so one configuration works everywhere.

Today the configured value is used as it stands. The validation check calls Directory.Exists on the raw field, and the getter returns the raw field, which is then joined with the document name. For an absolute value like C:\Repo this is fine. For a relative value like Data\Repo, both the existence check and the later file read resolve against whatever the current working directory happens to be. A Windows service usually starts with a working directory that is not the application folder, so the same configuration can pass in one host and fail with "does not exist" in another. It can also quietly read from an unintended directory.

I want relative paths to be resolved against AppDomain.CurrentDomain.BaseDirectory, and rooted paths to stay exactly as they are. I will put this in one small private helper that both the validation and the getter call. Overwriting m_strRepositoryDirectoryPath during validation would be the obvious alternative, but it does not fit the setter's contract: a value assigned after validation is stored and used unchecked. Resolving at read time treats later assignments the same way, so the comment on the setter stays true.

There are some edge cases. Path.IsPathRooted treats C:\Repo, \Repo and C:Repo as rooted, so none of them change, and the existing test that assigns an absolute directory gets back the same string. An empty or null value is passed through untouched. Validation already rejects empty values before the existence check runs. A null assigned after validation would otherwise make Path.Combine throw ArgumentNullException where the getter returns null today. A test should pin down that a relative subdirectory of the base directory validates and is returned combined with the base directory, and that an absolute path is returned unchanged.

Here is an example with base directory C:\App\ and configured value Data\Repo, reading Items.xml. Today the existence check uses Data\Repo and the read uses Data\Repo\Items.xml, both against the working directory. With this change, DirectoryPath returns C:\App\Data\Repo and the file read is C:\App\Data\Repo\Items.xml. A configured C:\Repo gives C:\Repo\Items.xml both before and after.

@@ -38,7 +38,7 @@
                     throw new UniformException("XML Repository storage directory settings are invalid.");
                 }
 
-				return m_strRepositoryDirectoryPath;
+				return this.resolveRepositoryDirectoryPath(m_strRepositoryDirectoryPath);
 			}
 			set 
 			{
@@ -66,7 +66,7 @@
                     throw new UniformException("An empty string value was used in the application configuration file to specify the XML Repository storage directory.  Initialize the application correctly.");                        
                 }
 
-                if(!Directory.Exists(m_strRepositoryDirectoryPath))
+                if(!Directory.Exists(this.resolveRepositoryDirectoryPath(m_strRepositoryDirectoryPath)))
                 {
                     m_bRepositoryDirectoryPathIsValid = false;
                     throw new UniformException("The XML Repository storage directory specified in the application configuration file does not exist.");
@@ -94,6 +94,20 @@
 		}
 
 		//PRIVATE 
+		/// <summary>
+		/// Resolves a relative repository directory path against the application base directory
+		/// instead of the process working directory; rooted or empty paths are returned unchanged.
+		/// </summary>
+		private string resolveRepositoryDirectoryPath(string strPath)
+		{
+			if(StringUtils.StringIsNullOrEmpty(strPath) || Path.IsPathRooted(strPath))
+			{
+				return strPath;
+			}
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath);
+		}
+
 		private string makeXmlDocumentFilePath(string strXmlDocumentName)
 		{
 			// With DirectoryPath C:\Repo and the name Items.xml, the file read is
